Grouping strategies that build the test tree can ask for project rows in only two ways: a row for every project, or a row for every project that failed in any way. A failed build and load errors in the snapshot are treated as one condition, so a strategy that cares about only one of them cannot say so. Let a strategy choose which kinds of project failure earn a row: failed builds, load errors, or both. Strategies that use today's all-or-failures choice must keep compiling and keep getting the same rows in the same order.

CreateProjectTreeRows takes a bool, projectFailuresOnly. When it is false, every component gets a project row. When it is true, the components are filtered by a single condition that joins two different facts with an or: HasFailedBuild, or a non-null SnapshotComponent whose LoadErrors.Count is above zero. The two facts call for different responses from someone reading the tree, since one is about building the project and the other about loading it afterwards. The helper gives a derived strategy no means of separating them.

The cause is simply that the choice is a bool and the condition is written inline in the lambda. A strategy that wants only load errors would have to skip this helper's filter, filter the components itself and repeat half of the condition, null check included. The rule for what counts as a project failure belongs in the base class, so I want the selection to live there too, with each strategy only naming the kinds it is interested in.

I considered adding a second bool next to the first. That gives calls ending in two bare literals, and some combinations make no sense, such as asking for all projects but only build failures. A small flags enum reads better at the call site and combines naturally. I nest it in the base class as protected, because only strategies have a reason to mention it. It gets a value for each kind, one for both together, and a zero value as flags enums normally have. Marking it with Flags means importing System.

The existing bool signature has to stay. CategoryNamespaceFixtureTestGroupingStrategy and TestGroupingStrategy pass true, while the two project-based strategies pass false, and all of them should behave as they do now. So I add an overload that takes the kinds, and move the condition into one private predicate that both versions use. The bool version asks the predicate for any kind when the flag is set. The new version filters by the requested kinds and hands the result to the bool version with false, so the loop that creates rows still exists once. A bool does not convert to an enum, so the current calls cannot bind to the new overload by accident.

Take a component with HasFailedBuild false and a snapshot holding two load errors. Today true gives it a row, and there is no way to request failed builds without also getting it. With the new overload, asking for failed builds gives it no row, while asking for load errors or for both gives it one. Now take a component with HasFailedBuild true and a null SnapshotComponent. Today true gives it a row, and it still does. Asking for failed builds also gives a row, and asking for load errors alone gives none, without touching the null snapshot.

The null snapshot is the edge case to carry over carefully: it still counts as having no load errors, and the check must stay ahead of the read of LoadErrors. The comment that says so moves with the condition into the predicate. Requesting no kinds at all yields no rows, which is the literal meaning of the request, but it could be mistaken for no filtering, so the comment on the enum spells it out. Order is unaffected, because Where keeps the sequence it is given.

A test should go through a small derived strategy and use four components: a clean one, one with only a failed build, one with only load errors, and one with both. It should pin the rows for each single kind, for both together and for none, and confirm that the bool true call matches both together while false still yields all four. The component with a failed build should have a null snapshot so that path is exercised too. No existing strategy has to change; the file's opening comment should mention the new choice.

@@ -1,8 +1,10 @@
 /*
  * Base for the grouping strategies, each of which fills a shared row set from the components and
  * tests. The helpers here create project, fixture and test rows, and the fixture and test helpers
- * look up existing ids first so those rows are not added twice.
+ * look up existing ids first so those rows are not added twice. Project rows can be created for all
+ * components, or only for those with the kinds of failure that a strategy asks for.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using nCrunch.Client.Model;
@@ -13,18 +15,44 @@
 {
     public abstract class TestTreeGroupingStrategy
     {
+        // The kinds of failure that can earn a component a project row. None matches no component,
+        // so asking for it creates no rows at all.
+        [Flags]
+        protected enum ProjectFailureKinds
+        {
+            None = 0,
+            FailedBuild = 1,
+            LoadErrors = 2,
+            Any = FailedBuild | LoadErrors
+        }
+
         public abstract void CreateTestTreeRows(IEnumerable<UIComponent> components, IList<UITest> tests, TestTreeRowSet rowSet);
 
         protected void CreateProjectTreeRows(IEnumerable<UIComponent> components, TestTreeRowSet rowSet, bool projectFailuresOnly)
         {
-            // With the flag set, only components with a failed build, or with a snapshot that
-            // reports load errors, get a project row. A null snapshot counts as having no load
-            // errors.
+            // With the flag set, only components with a failure of any kind get a project row.
             if (projectFailuresOnly)
-                components = components.Where(d => d.HasFailedBuild || (d.SnapshotComponent != null && d.SnapshotComponent.LoadErrors.Count > 0));
+                components = components.Where(d => HasFailure(d, ProjectFailureKinds.Any));
 
             foreach (UIComponent component in components)
                 CreateProjectRow(rowSet, component);
+        }
+
+        // Creates project rows only for components with at least one of the given kinds of failure.
+        protected void CreateProjectTreeRows(IEnumerable<UIComponent> components, TestTreeRowSet rowSet, ProjectFailureKinds failureKinds)
+        {
+            CreateProjectTreeRows(components.Where(d => HasFailure(d, failureKinds)), rowSet, false);
+        }
+
+        private static bool HasFailure(UIComponent component, ProjectFailureKinds failureKinds)
+        {
+            if ((failureKinds & ProjectFailureKinds.FailedBuild) != 0 && component.HasFailedBuild)
+                return true;
+
+            // A null snapshot counts as having no load errors.
+            return (failureKinds & ProjectFailureKinds.LoadErrors) != 0
+                && component.SnapshotComponent != null
+                && component.SnapshotComponent.LoadErrors.Count > 0;
         }
 
         protected NCrunch.VSAddIn.UI.TestTree.TreeNodes.TestTreeRow CreateProjectRow(TestTreeRowSet rowSet, UIComponent component)
